Opening the brightness panel can change the night settings on its own. When the stored night settings differ from what the controls hold, as on the first open, filling the controls fires their change events. The panel then saves a half-updated mix, briefly with night mode off, and re-plans once per control. A stored brightness outside 0–100 makes opening the panel throw. A stored value of the wrong type wipes the ones read after it.

Opening the panel should only show what is stored. Unusable stored values should fall back individually, with brightness kept within range. After the user leaves a time box with an invalid time, the box should show the time actually saved.

Reload ends by loading the night settings and pushing them into the four controls. It assigns nFrom.Text, nTo.Text, nVal.Value and night.Checked, in that order. The constructor wires one handler, saveNight, to night.CheckedChanged and nVal.ValueChanged, and to Leave on the two time boxes. The handler saves all four current control values through Settings.Save and then calls Program.Plan. The comment above the assignments already admits that they "can raise the change events wired above, which runs saveNight with the loaded values". That is not quite what happens, though, and the gap is the bug.

The assignments run one at a time, so each event sees a partly loaded state. Take the first open after start, with the registry holding On=1, Val=20, From "21:30" and To "07:00". The controls start unchecked with nVal at 0. Setting the two text boxes raises nothing, because only Leave is wired. Setting nVal.Value to 20 raises ValueChanged, and saveNight writes On=0, Val=20 and both times, then calls Program.Plan with night mode off. Only then does night.Checked become true, which writes On=1 and calls Program.Plan again.

So merely opening the panel writes the registry twice and plans once with night mode disabled. Whatever Program.Plan does for daytime probably happens for a moment and is then undone. Program also calls form.Reload when the form is hidden, so planning and reloading can probably trigger each other. The loop would not be endless, since events fire only on real changes, but it is needless churn. On later opens the controls usually already match, so nothing fires. The problem shows whenever the stored values differ from the controls: the first open, or after something else has rewritten the key.

The second weakness is in Settings.Load. It returns Val exactly as stored. nVal has Minimum 0 and Maximum 100, so a stored DWORD of 150 makes nVal.Value = st.Val throw ArgumentOutOfRangeException inside Reload. By then the rows have been rebuilt, but Height has not been recomputed and night.Checked has not been set. The exception leaves Reload and reaches Toggle or Program, so the panel never opens.

Load also reads its four values through direct casts in one try block. Its own comment says a value of the wrong type throws and leaves every later field at its default. A Val stored as a string therefore also discards perfectly good From and To values. The times are not checked at all on load, so a hand-edited "abc" reaches the text box as is.

The third gap is smaller and is about the same controls showing the truth. When the user types a time that Logic.ParseHm rejects and leaves the box, Settings.Save stores the default in its place. The box, however, keeps showing the rejected text until the next Reload. Say the user types "25:00" in nFrom and ParseHm rejects it. The registry then holds "22:00", but the panel still reads "25:00", and the user believes night mode starts at a time that is not in effect.

For the first problem, the obvious alternative is to unhook saveNight before the assignments and hook it back afterwards. That means keeping the delegate around as a field and touching four subscriptions twice, and a missed re-subscribe would fail silently. Reordering the assignments so night.Checked comes first is not enough either. The checkbox event would still save before nVal is set, and the open would still plan at all.

I prefer a plain bool field, loading, that saveNight checks first and returns on. A small private method, ShowNight, sets the flag, assigns all four controls from a Settings.St, and puts the flag back in a finally. It restores the previous value rather than forcing false, so a nested call does not clear the flag early. Reload then calls ShowNight(Settings.Load()), and the comment there is rewritten to say that opening saves nothing and does not call Program.Plan.

The same method closes the third gap. When saveNight actually runs, it saves, then calls ShowNight(Settings.Load()) so the controls show exactly what was stored, and then calls Program.Plan. Reloading can only change a time box whose text was rejected. Setting Text does not raise Leave, and night.Checked and nVal get the values they already hold, so the reload fires nothing. Settings.Save still lets registry errors escape, as its comment says; I leave that alone because the tests call it directly.

For Load, I read each value with GetValue and check its type with is or as, so each field falls back to its own default independently. Val is passed through Logic.Clamp(v, 0, 100), which the file already uses for the slider. From and To are kept only when Logic.ParseHm returns a non-negative result, the same test Save applies, so Load never hands out a time that Save would have refused. With Val stored as 150, Load now gives 100 and the panel opens with the spinner at 100, where today Reload throws. With Val stored as a string, Val stays 30, while On, From and To are still read.

This changes what Program gets from Settings.Load only for stored data that was unusable anyway. Program probably uses st.Val as a brightness target, and a clamped value is better there too. The existing test that saves "21:00" and "x" still reads "21:00" and "06:00". The "x" was never stored, because Save already replaced it, and "21:00" parses. The St comment about defaults and the Load comment about casts both become false, so I rewrite them to say that a missing, wrongly typed or unusable value falls back on its own.

One behaviour changes deliberately: opening the panel no longer calls Program.Plan as a side effect. Program presumably plans at startup and on its own schedule, and saveNight still plans on every real user change. That is probably all that is needed, but it is worth checking that nothing relied on the open to trigger planning.

Focus and layout stay as they are. ShowNight touches only the four night controls, and Height is still computed at the end of Reload, now without the risk of an exception cutting Reload short.

Tests should pin down several cases. A stored Val of 150 loads as 100 and a negative one as 0. A Val stored as a string falls back to 30 while From and To still load. A stored From of "abc" loads as "22:00". Calling Reload on a fresh form with On=1 and a non-zero Val leaves the registry's On at 1 throughout.

@@ -119,6 +119,11 @@
     /// Time of the last hide; Toggle uses it to ignore a reopen that follows right away.
     /// </summary>
     private DateTime hiddenAt = DateTime.MinValue;
+    /// <summary>
+    /// True while ShowNight puts stored night settings into the controls, so the change events
+    /// those assignments raise neither save a half-loaded mix nor call Program.Plan.
+    /// </summary>
+    private bool loading;
     public Action Changed;
     private readonly CheckBox night = new CheckBox();
     private readonly TextBox nFrom = new TextBox();
@@ -151,9 +156,16 @@
         nVal.Minimum = 0; nVal.Maximum = 100; nVal.Width = 46;
         nFrom.Width = 44; nTo.Width = 44;
         nightBar.Controls.AddRange(new Control[] { night, nVal, new Label { Text = "%", AutoSize = true, Margin = new Padding(0, 4, 4, 0) }, nFrom, new Label { Text = "〜", AutoSize = true, Margin = new Padding(0, 4, 0, 0) }, nTo });
-        // Each change saves all four values and then calls Program.Plan; the time boxes save only
-        // on Leave, so half-typed times are not saved on every keystroke.
-        EventHandler saveNight = delegate { Settings.Save(night.Checked, (int)nVal.Value, nFrom.Text, nTo.Text); Program.Plan(); };
+        // Each change by the user saves all four values and then calls Program.Plan; the time
+        // boxes save only on Leave, so half-typed times are not saved on every keystroke. The
+        // controls are then refilled from what was stored, so a time that did not parse (and was
+        // stored as the default) is not left showing as if it were in effect.
+        EventHandler saveNight = delegate {
+            if (loading) return;
+            Settings.Save(night.Checked, (int)nVal.Value, nFrom.Text, nTo.Text);
+            ShowNight(Settings.Load());
+            Program.Plan();
+        };
         night.CheckedChanged += saveNight; nVal.ValueChanged += saveNight; nFrom.Leave += saveNight; nTo.Leave += saveNight;
 
         // List is added first and the header last, so the header and the two bottom bars claim
@@ -206,12 +218,21 @@
         // exists, ends up at the top.
         for (int i = items.Count - 1; i >= 0; i--) list.Controls.Add(items[i]);
         list.ResumeLayout();
-        // Assigning these can raise the change events wired above, which runs saveNight with the
-        // loaded values.
-        var st = Settings.Load(); nFrom.Text = st.From; nTo.Text = st.To; nVal.Value = st.Val; night.Checked = st.On;
+        // Only shows the stored night settings: opening the panel saves nothing and does not call
+        // Program.Plan.
+        ShowNight(Settings.Load());
         // Header 34 + rows + 60 for the message + presets 36 + night bar 34 + 6; for example, two
         // monitors give three rows of 56, so 34+168+36+34+6 = 278.
         Height = 34 + items.Sum(r => r.Height) + (Mons.Count == 0 ? 60 : 0) + 36 + 34 + 6;
+    }
+    /// <summary>
+    /// Puts stored night settings into the controls. 'loading' is held for all four assignments,
+    /// so the CheckedChanged and ValueChanged events they raise do not reach saveNight.
+    /// </summary>
+    private void ShowNight(Settings.St st) {
+        bool was = loading; loading = true;
+        try { night.Checked = st.On; nVal.Value = st.Val; nFrom.Text = st.From; nTo.Text = st.To; }
+        finally { loading = was; }
     }
     public void SetAll(int v) {
         foreach (var m in Mons) { Sender.Put(m, v); Row r; if (rows.TryGetValue(m, out r)) r.Show(v); }
@@ -273,7 +294,8 @@
 internal static class Settings {
     private const string KEY = @"Software\SolsavikTools\Bright";
     /// <summary>
-    /// These defaults hold when the key or a value is missing.
+    /// These defaults hold when the key is missing, and for each value that is missing, of the
+    /// wrong type or unusable.
     /// </summary>
     public class St { public bool On; public int Val = 30; public string From = "22:00"; public string To = "06:00"; }
     public static St Load() {
@@ -281,13 +303,16 @@
         try {
             using (var k = Registry.CurrentUser.OpenSubKey(KEY)) {
                 if (k != null) {
-                    // The casts expect a DWORD or a string; a different stored type throws, the
-                    // catch swallows it, and fields read before that keep their loaded values
-                    // while the rest stay at defaults.
-                    s.On = (int)k.GetValue("On", 0) == 1;
-                    s.Val = (int)k.GetValue("Val", 30);
-                    s.From = (string)k.GetValue("From", "22:00");
-                    s.To = (string)k.GetValue("To", "06:00");
+                    // Each value is checked on its own: a wrong stored type keeps only that field
+                    // at its default. Val is kept within 0..100 and a time is kept only if ParseHm
+                    // accepts it, the same test Save applies.
+                    object on = k.GetValue("On"), val = k.GetValue("Val");
+                    if (on is int) s.On = (int)on == 1;
+                    if (val is int) s.Val = Logic.Clamp((int)val, 0, 100);
+                    var from = k.GetValue("From") as string;
+                    if (from != null && Logic.ParseHm(from) >= 0) s.From = from;
+                    var to = k.GetValue("To") as string;
+                    if (to != null && Logic.ParseHm(to) >= 0) s.To = to;
                 }
             }
         } catch { }
